The page navigation dialog takes its colors from the theme only once, when it is built. If the app switches theme afterwards, for example from light to dark, the dialog's color properties take new values but the close button, the Cancel and OK buttons and the stroke of the page box keep the old ones, so the prompt looks out of place until it is created again. The dialog should follow every one of its color properties for as long as it lives, whether it is hidden or open. Its first look, texts, focus and submit behavior should stay as they are.

The dialog has seventeen color properties, and OnControlThemeChanged ties each of them to a theme resource key. That half of the job works: when the theme moves, the property values move with it. The other half is missing. The comment on the constructor says so plainly: every color is read once and copied into a child view or visual-state setter, and a later change does not reach those views. The comment in OnControlThemeChanged repeats it.

The cause is that all the copying sits in code that runs only during construction. The close button gets its four color assignments in the constructor, CreateOptions fills the text and background states of both footer buttons, and CreatePageBox writes the stroke colors into the setters of a style. None of these has a second entry point, so there is nothing a theme change could call.

Take the Cancel button's text. PageNavigationDialogCancelButtonTextColor defaults to #6750A4, and with that value CreateOptions writes #6750A4 into NormalTextColor, HoverTextColor and PressedTextColor. Suppose a theme switch then sets the property to #D0BCFF. Today the property reads #D0BCFF while all three button states still hold #6750A4. With the new behavior the change is noticed by name and all three states are assigned #D0BCFF.

The dialog already has the hook I need. PageNavigationDialog_PropertyChanged is called for every property change on the dialog, and the bindable color properties report theirs under their own names. So I let that handler pass the name to one method, RefreshColors, which switches on it and updates only the views that show that color. Any other name, IsVisible included, matches no case and does nothing there.

I consider two other places. A propertyChanged callback on each BindableProperty.Create call would work, but it means seventeen callbacks for what one handler already hears. Reapplying everything at the end of OnControlThemeChanged would be shorter, but it only helps when that method runs. If an app replaces a single resource value, the property changes through its dynamic resource without the method necessarily being called, and the views would again be left behind.

The refresh has to come before the IsVisible check. The prompt is probably hidden most of the time, and a theme switch is most likely to happen then. If the colors were updated only while visible, the next opening would show the stale ones. Focus keeps its present rule: a change made while visible still moves focus to PageEntry, and a hidden one does not.

For the buttons I want one piece of code for both the first colors and the later ones, otherwise two lists of assignments can drift apart. The close button's assignments move into ApplyCloseButtonColors and the footer ones into ApplyFooterButtonColors, each called during construction and again from the refresh. Cancel and OK are only locals in CreateOptions at present, so the dialog has to keep references to them. The checks for MaterialTextButton stay, so a plain Button is treated as it is now.

Grouping the ten footer colors behind one method means that a theme switch touching all ten assigns the same set several times. These are plain property assignments on two buttons, so I accept that in exchange for a switch that stays easy to read. Splitting it into ten single assignments would bring back the second copy I am trying to avoid.

The stroke is the part that needs more than an assignment. Its colors live in setters inside visual states inside a style, and changing a setter's value does not repaint a state that has already been entered. So I separate the building of the style into CreatePageBoxStyle, which reads the three colors afresh each time, and give PageBox a new style whenever one of them changes.

After the style is replaced, I enter the state again explicitly: Focused when PageEntry has focus, Normal otherwise. The framework probably reevaluates the state by itself when the groups change, but the focus sits on the entry inside the box, and I prefer not to depend on how the outer control judges that. As an example, if the focused stroke goes from #6750A4 to #D0BCFF while the user is typing, today the setter still holds #6750A4; afterwards the new Focused setter holds #D0BCFF and the box enters that state at once.

CreatePageBox also replaces the dialog's whole Resources with a dictionary holding the style. I keep that at construction but do not repeat it on a refresh. Swapping Resources while a resource change is still being delivered invites reentrancy, and it would raise one more property change on the dialog. The explicit style on PageBox is the one that decides its look, so renewing that alone is enough. The implicit entry keeps its first colors, which would matter only if another SfTextInputLayout were ever put in this dialog.

Initial appearance should not move. The handler is attached at the end of construction, so nothing is refreshed while views are still missing, and the new methods check for null anyway. The button colors are still set before the buttons are handed on as footer options, and the input padding and the accessibility hint follow the style as they do now. Several comments become wrong, namely those on the constructor, the handler, the stroke states, the PageBox field and the theme method, so they change along with the code.

One thing remains to be checked on a device: whether MaterialTextButton redraws as soon as its state colors are assigned, or only at the next state change. The first coloring uses the same assignments after the button exists, so I expect it to work, but a button already on screen is a slightly different case.

A test should build the dialog, set each of the seventeen properties to a distinct color and read the value back from the view concerned, once with the dialog hidden and once visible. For the stroke it should cover both the focused and the unfocused entry. It should also check that changing an unrelated property leaves the colors alone, and that a color change leaves the typed text and SubmittedPageNumber untouched, since a theme switch in the middle of typing must not cost the user the number.

@@ -5,7 +5,8 @@
  * Enter or OK raises PageNavigationSubmitted for a subscriber to read that number. OnClose then
  * clears the title, description, entry text and number so the next opening starts empty. The
  * colors come from seventeen bindable properties that OnControlThemeChanged ties to theme resource
- * keys.
+ * keys, and a later change to any of them is copied into the views that show it, also while the
+ * dialog is open.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,7 +36,7 @@
             BindableProperty.Create(nameof(PageNavigationDialogTextColor), typeof(Color), typeof(PageNavigationDialog), Color.FromArgb("#49454F"));
         /// <summary>
         /// Identifies the PageNavigationDialogCancelButtonTextColor dependency property, which
-        /// CreateOptions copies into the Cancel button's normal, hover and pressed text colors.
+        /// ApplyFooterButtonColors copies into the Cancel button's normal, hover and pressed text colors.
         /// </summary>
         private static readonly BindableProperty PageNavigationDialogCancelButtonTextColorProperty =
             BindableProperty.Create(nameof(PageNavigationDialogCancelButtonTextColor), typeof(Color), typeof(PageNavigationDialog), Color.FromArgb("#6750A4"));
@@ -140,9 +141,17 @@
         internal CustomizedEntry? PageEntry = null;
         /// <summary>
         /// Wraps PageEntry and carries the Normal, Focused and Error stroke colors through the
-        /// style built in CreatePageBox.
+        /// style built in CreatePageBoxStyle.
         /// </summary>
         private SfTextInputLayout? PageBox = null;
+        /// <summary>
+        /// The Cancel button, kept so that ApplyFooterButtonColors can recolor it later.
+        /// </summary>
+        private Button? FooterCancelButton = null;
+        /// <summary>
+        /// The OK button, kept for the same reason as FooterCancelButton.
+        /// </summary>
+        private Button? FooterOkButton = null;
         /// <summary>
         /// The last parsed entry value, or 0 when the text is empty or not an integer. It is also
         /// reset to 0 on close, so subscribers must read it while PageNavigationSubmitted is being
@@ -167,8 +176,8 @@
 
         /// <summary>
         /// Builds the full dialog once. Every color below is read from its property at this moment
-        /// and copied into a child view or visual-state setter, so a later change to a property
-        /// does not reach views that were already set here.
+        /// and copied into a child view or visual-state setter; later changes to a color property
+        /// reach those views through PageNavigationDialog_PropertyChanged.
         /// </summary>
         internal PageNavigationDialog()
         {
@@ -182,18 +191,10 @@
 
             if (CloseButton != null)
             {
-                CloseButton.TextColor = PageNavigationDialogCloseTextColor;
+                ApplyCloseButtonColors();
                 // Hides the soft keyboard when the header close button is used; without this the
                 // keyboard opened for PageEntry could stay on screen after the dialog closes.
                 CloseButton.Clicked += CloseButton_Clicked;
-            }
-            // The same color goes to all three text states, so hover and press do not change the
-            // close glyph's text color; this is skipped if the base class created a plain Button.
-            if (CloseButton is MaterialTextButton materialTextButton)
-            {
-                materialTextButton.NormalTextColor = PageNavigationDialogCloseTextColor;
-                materialTextButton.HoverTextColor = PageNavigationDialogCloseTextColor;
-                materialTextButton.PressedTextColor = PageNavigationDialogCloseTextColor;
             }
 
             if (Dialog != null)
@@ -235,11 +236,13 @@
         }
 
         /// <summary>
-        /// Runs for every property change on the dialog, not just IsVisible, so each change made
-        /// while visible moves focus back to PageEntry. Changes made while hidden are ignored.
+        /// Runs for every property change on the dialog, not just IsVisible. A changed color is
+        /// copied into its views even while the dialog is hidden, and each change made while
+        /// visible also moves focus back to PageEntry.
         /// </summary>
         private void PageNavigationDialog_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshColors(e.PropertyName);
             if (IsVisible)
             {
                 PageEntry?.Focus();
@@ -333,67 +336,15 @@
                 ShowHint = false,
             };
 
-            // A single CommonStates group with Normal, Focused and Error states, each setting only
-            // the stroke property. The colors are copied now, so later theme changes to these
-            // three properties do not repaint the stroke.
-            VisualStateGroupList visualStateGroups = new VisualStateGroupList();
-            VisualStateGroup visualStateGrp = new VisualStateGroup();
-            visualStateGrp.Name = "CommonStates";
-            {
-                VisualState normalState = new VisualState { Name = "Normal" };
-                Setter normalColorSetter = new()
-                {
-                    Property = SfTextInputLayout.StrokeProperty,
-                    Value = PageNavigationDialogPageBoxNormalStateColor,
-                };
-                normalState.Setters.Add(normalColorSetter);
-
-                VisualState focusedState = new VisualState { Name = "Focused" };
-                Setter focusedColorSetter = new Setter()
-                {
-                    Property = SfTextInputLayout.StrokeProperty,
-                    Value = PageNavigationDialogPageBoxFocusedStateColor,
-                };
-                focusedState.Setters.Add(focusedColorSetter);
-
-
-                VisualState errorState = new VisualState { Name = "Error" };
-                Setter errorColorSetter = new Setter()
-                {
-                    Property = SfTextInputLayout.StrokeProperty,
-                    Value = PageNavigationDialogPageBoxErrorStateColor,
-                };
-                errorState.Setters.Add(errorColorSetter);
-
-
-                visualStateGrp.States.Add(normalState);
-                visualStateGrp.States.Add(focusedState);
-                visualStateGrp.States.Add(errorState);
-
-                visualStateGroups.Add(visualStateGrp);
-
-                Setter visualStateGroupsSetter = new Setter()
-                {
-                    Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = visualStateGroups
-                };
-
-                // An untyped-key style for SfTextInputLayout that carries the visual-state groups;
-                // visual states can be given this way through a style setter.
-                Style? style = new Style(typeof(SfTextInputLayout));
-
-                style.Setters.Add(visualStateGroupsSetter);
-
-                // Replaces the dialog's whole Resources with a new dictionary that holds only this
-                // style. As an implicit style it applies to any SfTextInputLayout in this dialog,
-                // on top of the explicit assignment to PageBox below.
-                Resources = new ResourceDictionary
-                 {
-                    style
-                 };
-
-                PageBox.Style = style;
-            }
+            Style style = CreatePageBoxStyle();
+            // Replaces the dialog's whole Resources, so this first style is also the implicit one.
+            // PageBox follows its explicit style, which is the only one RefreshColors renews.
+            Resources = new ResourceDictionary
+            {
+                style
+            };
+            PageBox.Style = style;
+
             // Keeps the existing left and right input padding and sets top and bottom to 10; for
             // example, a padding of (4, 0, 4, 0) becomes (4, 10, 4, 10).
             var value = 10.0;
@@ -406,6 +357,65 @@
         }
 
         /// <summary>
+        /// Builds the style that gives PageBox its stroke color in each visual state.
+        /// </summary>
+        private Style CreatePageBoxStyle()
+        {
+            // A single CommonStates group with Normal, Focused and Error states, each setting only
+            // the stroke property. The setters hold copies of the colors, so RefreshColors asks
+            // for a new style when one of these three properties changes.
+            VisualStateGroupList visualStateGroups = new VisualStateGroupList();
+            VisualStateGroup visualStateGrp = new VisualStateGroup();
+            visualStateGrp.Name = "CommonStates";
+            {
+                VisualState normalState = new VisualState { Name = "Normal" };
+                Setter normalColorSetter = new()
+                {
+                    Property = SfTextInputLayout.StrokeProperty,
+                    Value = PageNavigationDialogPageBoxNormalStateColor,
+                };
+                normalState.Setters.Add(normalColorSetter);
+
+                VisualState focusedState = new VisualState { Name = "Focused" };
+                Setter focusedColorSetter = new Setter()
+                {
+                    Property = SfTextInputLayout.StrokeProperty,
+                    Value = PageNavigationDialogPageBoxFocusedStateColor,
+                };
+                focusedState.Setters.Add(focusedColorSetter);
+
+
+                VisualState errorState = new VisualState { Name = "Error" };
+                Setter errorColorSetter = new Setter()
+                {
+                    Property = SfTextInputLayout.StrokeProperty,
+                    Value = PageNavigationDialogPageBoxErrorStateColor,
+                };
+                errorState.Setters.Add(errorColorSetter);
+
+
+                visualStateGrp.States.Add(normalState);
+                visualStateGrp.States.Add(focusedState);
+                visualStateGrp.States.Add(errorState);
+
+                visualStateGroups.Add(visualStateGrp);
+
+                Setter visualStateGroupsSetter = new Setter()
+                {
+                    Property = VisualStateManager.VisualStateGroupsProperty,
+                    Value = visualStateGroups
+                };
+
+                // An untyped-key style for SfTextInputLayout that carries the visual-state groups;
+                // visual states can be given this way through a style setter.
+                Style? style = new Style(typeof(SfTextInputLayout));
+
+                style.Setters.Add(visualStateGroupsSetter);
+                return style;
+            }
+        }
+
+        /// <summary>
         /// Pressing Enter on the soft keyboard submits the same way as OK. The event comes before
         /// Close so subscribers can still read SubmittedPageNumber; OnClose resets it to 0.
         /// </summary>
@@ -445,33 +455,15 @@
             cancelButton.Clicked += CancelButton_Clicked;
             cancelButton.FontAutoScalingEnabled = false;
 
-            // Text color is the same in the normal, hover and pressed states, while the background
-            // changes through the four Cancel background properties.
-            if (cancelButton is MaterialTextButton materialTextButton)
-            {
-                materialTextButton.NormalTextColor = PageNavigationDialogCancelButtonTextColor;
-                materialTextButton.HoverTextColor = PageNavigationDialogCancelButtonTextColor;
-                materialTextButton.PressedTextColor = PageNavigationDialogCancelButtonTextColor;
-                materialTextButton.NormalBackgroundColor = CancelButtonBackgroundColor;
-                materialTextButton.HoverBackgroundColor = CancelButtonHoverBackgroundColor;
-                materialTextButton.PressedBackgroundColor = CancelButtonPressedBackgroundColor;
-                materialTextButton.DisabledBackgroundColor = CancelButtonDisabledBackgroundColor;
-            }
             Button okButton = CreateTextButton(SfPdfViewerResources.GetLocalizedString("Ok"));
 
             // Turns off font auto scaling, as it is for Cancel and the entry, so the system font
             // size setting does not enlarge the text in the fixed 312 by 212 dialog.
             okButton.FontAutoScalingEnabled = false;
-            if (okButton is MaterialTextButton button)
-            {
-                button.NormalTextColor = PageNavigationDialogOkButtonTextColor;
-                button.HoverTextColor = PageNavigationDialogOkButtonTextColor;
-                button.PressedTextColor = PageNavigationDialogOkButtonTextColor;
-                button.NormalBackgroundColor = OkButtonBackgroundColor;
-                button.HoverBackgroundColor = OkButtonHoverBackgroundColor;
-                button.PressedBackgroundColor = OkButtonPressedBackgroundColor;
-                button.DisabledBackgroundColor = OkButtonDisabledBackgroundColor;
-            }
+
+            FooterCancelButton = cancelButton;
+            FooterOkButton = okButton;
+            ApplyFooterButtonColors();
 
             // OK is wired after styling; its handler submits the current SubmittedPageNumber even
             // when it is 0 from empty or invalid text.
@@ -696,8 +688,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Binds each of the seventeen color properties to a theme resource key, so the
-            // property values follow theme changes. Views and setters that already copied a color
-            // in the constructor are not updated here.
+            // property values follow theme changes. Once the dialog is built, each changed value
+            // reaches its views through PageNavigationDialog_PropertyChanged.
             this.SetDynamicResource(PageNavigationDialogBackgroundColorProperty, "SfPdfViewerPageNavigationDialogBackgroundColor");
             this.SetDynamicResource(PageNavigationDialogTextColorProperty, "SfPdfViewerPageNavigationDialogTextColor");
             this.SetDynamicResource(PageNavigationDialogTitleTextColorProperty, "SfPdfViewerPageNavigationDialogTitleTextColor");
@@ -721,6 +713,102 @@
             
         }
 
+        /// <summary>
+        /// Copies a changed color property into the views that show it. Any other property name
+        /// matches no case and changes nothing.
+        /// </summary>
+        private void RefreshColors(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PageNavigationDialogBackgroundColor):
+                    if (Dialog != null)
+                        Dialog.BackgroundColor = PageNavigationDialogBackgroundColor;
+                    if (PageBox != null)
+                        PageBox.ContainerBackground = PageNavigationDialogBackgroundColor;
+                    break;
+                case nameof(PageNavigationDialogTextColor):
+                    if (DescriptionLabel != null)
+                        DescriptionLabel.TextColor = PageNavigationDialogTextColor;
+                    if (PageEntry != null)
+                        PageEntry.TextColor = PageNavigationDialogTextColor;
+                    break;
+                case nameof(PageNavigationDialogTitleTextColor):
+                    if (TitleLabel != null)
+                        TitleLabel.TextColor = PageNavigationDialogTitleTextColor;
+                    break;
+                case nameof(PageNavigationDialogCloseTextColor):
+                    ApplyCloseButtonColors();
+                    break;
+                case nameof(PageNavigationDialogPageBoxNormalStateColor):
+                case nameof(PageNavigationDialogPageBoxFocusedStateColor):
+                case nameof(PageNavigationDialogPageBoxErrorStateColor):
+                    if (PageBox != null)
+                    {
+                        PageBox.Style = CreatePageBoxStyle();
+                        // Enters the state again so the stroke on screen takes the new color now.
+                        VisualStateManager.GoToState(PageBox, PageEntry?.IsFocused == true ? "Focused" : "Normal");
+                    }
+                    break;
+                case nameof(PageNavigationDialogCancelButtonTextColor):
+                case nameof(CancelButtonBackgroundColor):
+                case nameof(CancelButtonHoverBackgroundColor):
+                case nameof(CancelButtonPressedBackgroundColor):
+                case nameof(CancelButtonDisabledBackgroundColor):
+                case nameof(PageNavigationDialogOkButtonTextColor):
+                case nameof(OkButtonBackgroundColor):
+                case nameof(OkButtonHoverBackgroundColor):
+                case nameof(OkButtonPressedBackgroundColor):
+                case nameof(OkButtonDisabledBackgroundColor):
+                    ApplyFooterButtonColors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the close glyph the same color in all three text states, so hover and press do not
+        /// change it; the states are skipped if the base class created a plain Button.
+        /// </summary>
+        private void ApplyCloseButtonColors()
+        {
+            if (CloseButton != null)
+                CloseButton.TextColor = PageNavigationDialogCloseTextColor;
+            if (CloseButton is MaterialTextButton materialTextButton)
+            {
+                materialTextButton.NormalTextColor = PageNavigationDialogCloseTextColor;
+                materialTextButton.HoverTextColor = PageNavigationDialogCloseTextColor;
+                materialTextButton.PressedTextColor = PageNavigationDialogCloseTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Colors Cancel and OK. Text color is the same in the normal, hover and pressed states,
+        /// while the background changes through the four background properties of each button.
+        /// </summary>
+        private void ApplyFooterButtonColors()
+        {
+            if (FooterCancelButton is MaterialTextButton cancelButton)
+            {
+                cancelButton.NormalTextColor = PageNavigationDialogCancelButtonTextColor;
+                cancelButton.HoverTextColor = PageNavigationDialogCancelButtonTextColor;
+                cancelButton.PressedTextColor = PageNavigationDialogCancelButtonTextColor;
+                cancelButton.NormalBackgroundColor = CancelButtonBackgroundColor;
+                cancelButton.HoverBackgroundColor = CancelButtonHoverBackgroundColor;
+                cancelButton.PressedBackgroundColor = CancelButtonPressedBackgroundColor;
+                cancelButton.DisabledBackgroundColor = CancelButtonDisabledBackgroundColor;
+            }
+            if (FooterOkButton is MaterialTextButton okButton)
+            {
+                okButton.NormalTextColor = PageNavigationDialogOkButtonTextColor;
+                okButton.HoverTextColor = PageNavigationDialogOkButtonTextColor;
+                okButton.PressedTextColor = PageNavigationDialogOkButtonTextColor;
+                okButton.NormalBackgroundColor = OkButtonBackgroundColor;
+                okButton.HoverBackgroundColor = OkButtonHoverBackgroundColor;
+                okButton.PressedBackgroundColor = OkButtonPressedBackgroundColor;
+                okButton.DisabledBackgroundColor = OkButtonDisabledBackgroundColor;
+            }
+        }
+
         /// <inheritdoc/>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
